A minigame scene in the tests has either a screen canvas as its root or a plain object. A panel that lives in the world but carries a few UI parts has no help with them: the test must build a canvas by hand, with the right components, before it can add a button or a label. We want to add UI parts to any minigame scene, under a given parent or at the scene's top, and have them always end up on a canvas, sharing one where it exists. Existing scenes and plain parts must stay as they are.

The scene root is decided once, by the ui flag. When it is true, _root is a GameObject named "Canvas" with RectTransform, Canvas and GraphicRaycaster; when it is false, _root is a bare "Scene" object. Everything added later goes through Add, which puts a part under the given parent, or under _root when the parent is null, with exactly the components it is handed. Add has no notion of a canvas, so a UI part placed in a plain scene simply hangs under an ordinary transform.

That leaves the mixed case to each test. The cooking minigame tests already do it: they call Add with the panel's object, the name "Canvas" and the same three component types that the root uses. The knowledge of what makes a screen canvas is therefore written down twice, and a test that leaves out the GraphicRaycaster probably gets a button that no touch reaches, which is a confusing way to fail.

I want a sibling of Add for UI parts, AddUI, with the same parameters and the same meaning of a null parent. Making Add itself guess from the component types is the other route, but it would have to know which types count as UI, and it would move parts that tests place today. A separate method leaves the body of Add untouched, so every present call gets the same object in the same place. Turning on the ui flag for these scenes is no answer either, because it makes the whole scene a canvas, including the panel that belongs in the world.

The rule for where the part goes has two steps. If the parent or anything above it carries a Canvas, the part goes directly under the parent, since it is already on one. Otherwise it goes on a canvas directly below the parent, and the first such child is reused before a new one is made. Reuse matters: two buttons added to one panel should share a canvas, and a panel to which a test has already added its own should not get a second.

For the upward search I walk transform.parent and ask each object for its Canvas. GetComponentInParent looks like the shorter way, but its plain form passes over inactive objects, and _root is set inactive straight after it is created so that the parts can be laid out asleep. The search would miss the canvas at exactly the moment when most parts are added. The walk does not care about the active state, and it ends when it passes the top object.

Two examples show the difference. In a plain scene, Add(panel, "Button", typeof(Image)) gives Scene, panel, Button, with Image as the only type asked for and no canvas anywhere. AddUI with the same arguments gives Scene, panel, Canvas, Button, and the button is asked for with RectTransform and then Image. A second AddUI(panel, "Label", typeof(Text)) finds that canvas among the panel's children and puts Label beside Button. In a scene whose root is the canvas, AddUI(null, "Button", typeof(Image)) starts from _root, finds the Canvas there at once and puts the button directly under it, with no extra level.

A UI part also needs a RectTransform, and I would rather not rely on the other components to bring one in, so the method puts it first in the list. If the caller already names it, the list passes through as it is, so that the type is not requested twice. The three canvas types move into one array, CanvasParts, which the root and the new canvases both use; the root still gets the same types in the same order. The header comment speaks of a canvas only for a UI minigame, so it has to mention the UI parts of other scenes as well.

One limit is deliberate: only direct children of the parent are searched for a canvas to reuse. A canvas deeper down belongs to some other part, and hanging a button on it would tie the button to that part's position and active state. A test that wants that canvas can pass it, or anything on it, as the parent.

The tests worth having pin down placement rather than looks. One should add two UI parts under a plain panel before the scene wakes and check that they share a single canvas holding a GraphicRaycaster. Another should use a parent already on a canvas and check that the part's transform.parent is that parent. A third should pass RectTransform explicitly and find one on the part. The cooking tests can move over to this later, but nothing forces them to, because their own canvas keeps working and would be reused.

@@ -1,6 +1,7 @@
 // A minigame as a level's scene holds it: the level camera rig framing a panel at the origin and the
 // game's touch input (or its level's own scene, for a minigame that reports to the current level), and
-// the panel's parts (on a screen canvas for a UI minigame) laid out, given their designer's values, under
+// the panel's parts (on a screen canvas for a UI minigame, the UI parts of any other on a canvas of
+// their parent's) laid out, given their designer's values, under
 // an inactive root, which then wakes them all (children first) as a loaded scene does.
 using System;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public static class MinigameScene
 {
+    /// <summary>What makes an object a screen canvas whose parts can be touched.</summary>
+    private static readonly Type[] CanvasParts = { typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster) };
+
     private static GameObject _root;
 
     /// <summary>The camera rig, the touch input and the first part of the scene (its fields filled), still asleep.</summary>
@@ -28,7 +32,7 @@
             LevelManager.InitInput();
             LevelCamera.Instance.Set(new CameraRegion());
         }
-        _root = ui ? new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)) : new GameObject("Scene");
+        _root = ui ? new GameObject("Canvas", CanvasParts) : new GameObject("Scene");
         _root.SetActive(false);
         return Add(_root, name, components);
     }
@@ -47,6 +51,17 @@
     public static GameObject Add(GameObject parent, string name, params Type[] components)
     {
         return EngineHost.AddSceneObject((parent ?? _root).transform, name, components);
+    }
+
+    /// <summary>
+    /// A UI part of the scene under the parent, or at the scene's top when null: directly there when that is
+    /// on a canvas already, else on the canvas just below it (made for the first such part).
+    /// </summary>
+    public static GameObject AddUI(GameObject parent, string name, params Type[] components)
+    {
+        var owner = parent ?? _root;
+        if (!IsOnCanvas(owner)) owner = CanvasUnder(owner);
+        return Add(owner, name, WithRect(components));
     }
 
     /// <summary>Wakes the scene and starts the panel's node as the level's content sequence does.</summary>
@@ -80,4 +95,32 @@
         var to = (Vector2)LevelCamera.Instance.Camera.WorldToScreenPoint(new Vector3(x, y));
         PlayerInput.Drag(from.gameObject, to - SceneObjects.ScreenPosition(from.gameObject));
     }
+
+    // Walks up by hand: GetComponentInParent passes over the objects of a scene still asleep.
+    private static bool IsOnCanvas(GameObject part)
+    {
+        for (var at = part.transform; at != null; at = at.parent)
+        {
+            if (at.GetComponent<Canvas>() != null) return true;
+        }
+        return false;
+    }
+
+    private static GameObject CanvasUnder(GameObject parent)
+    {
+        foreach (Transform child in parent.transform)
+        {
+            if (child.GetComponent<Canvas>() != null) return child.gameObject;
+        }
+        return Add(parent, "Canvas", CanvasParts);
+    }
+
+    private static Type[] WithRect(Type[] components)
+    {
+        if (Array.IndexOf(components, typeof(RectTransform)) >= 0) return components;
+        var all = new Type[components.Length + 1];
+        all[0] = typeof(RectTransform);
+        components.CopyTo(all, 1);
+        return all;
+    }
 }
